When a monster or crystal is generated, the slot at index 0 always comes out at 1.2 times its size, for both the monster and its button. Both the slot and the factor are fixed in code. A designer who wants a different slot enlarged, more than one enlarged slot, or a different size has to change the script. The enlargement should be set per generator from the inspector: which slot indices are emphasized and by what uniform scale. The defaults must keep today's result, slot 0 at 1.2, so existing scenes look unchanged. A nonsensical scale should not be accepted.

Today `Generate` instantiates the monster under `MoPlace` and the button under `MbPlace`, then moves both to this object's position. It then checks `this.GetComponent<MagiObjectStatus>().index == 0`. When that is true, it sets both `localScale` values to `new Vector3(1.2f, 1.2f, 1.2f)`. So the emphasis depends on two literals in code: the index 0 and the factor 1.2f. Every other index keeps whatever scale the prefab brings. The check runs before the level branch, so a crystal generated in slot 0 is enlarged just like a monster. The new behaviour has to keep that.

The need is plain. The decision about which slot looks special belongs in the scene, not in the generator's code. A board layout that highlights a different slot, or two of them, or uses a subtler factor, currently forces a code change. The generator already exposes a public field, `TapMax`, for the inspector, so this class already takes configuration that way. Two more public fields fit the existing style: an int array of emphasized slot indices and a float scale.

I also considered hard-coding a different index, or using a single int instead of an array. A single int is simpler, but it can't express "no slot emphasized" or "several slots emphasized" without a sentinel value. An array handles both naturally: an empty array turns the feature off, and several entries enlarge several slots. I use `System.Array.IndexOf` for the membership test. It is in the standard library, needs no new import when written fully qualified, and is cheap for a handful of entries. A `List<int>` would mean adding a `System.Collections.Generic` using for no real gain.

The defaults matter most. The array is initialised to `new int[] { 0 }` and the scale to `1.2f`. Existing scene instances were serialised before these fields existed, so they have no stored values for them. Unity keeps the field initialisers in that case, so those instances pick up exactly these defaults. Under the present lines, a generator whose status index is 0 produces a monster and button at (1.2, 1.2, 1.2). Under the new lines, with the defaults, `IsEmphasizedSlot(0)` is true and both get (1.2, 1.2, 1.2). For index 2, the present code leaves the prefab scale. The new code finds 2 absent from `{ 0 }` and leaves it too. The callers pass `Generate(0)` for crystals and a level from the trade menu, and they keep getting the same objects, sized the same way.

A configured example shows the gain. Suppose the array holds `{ 0, 3 }` and the scale is 1.5. A generator at index 3 now yields both objects at (1.5, 1.5, 1.5), which the present code could not do at all. A generator at index 0 also gets 1.5 rather than 1.2. With an empty array, no slot is enlarged, including slot 0.

I put the membership test in a small private helper rather than inline. It keeps the condition in `Generate` readable and gives one place to handle a null array. Unity normally deserialises arrays as empty rather than null. An instance created through `AddComponent` starts from the initialiser, and an assignment from another script could still leave it null. In that case the helper treats the array as "nothing emphasized" instead of throwing in the middle of generation. Throwing there would leave an unlinked monster and button behind.

The scale goes through a single `Vector3` built from the one factor and is assigned to both transforms. This keeps the current uniform behaviour: the monster and its button always share the same enlargement. The button controller's `Update` follows the monster each frame, so mismatched scales would be visibly wrong. I deliberately don't add separate factors for the two objects.

For invalid input I add `OnValidate`, the inspector hook Unity calls when a value changes in the editor. A scale of zero would make the objects invisible, and a negative one would mirror them. Neither is a sensible emphasis, so a non-positive value falls back to 1.2. I prefer this to clamping to some small minimum, because any minimum I chose would be arbitrary. The check runs only in the editor, which is where the value is set. Runtime code that writes a bad value directly is outside what this option promises.

Nothing else in the generator changes. The level branch, the sprite and effect assignment, the link between button and monster, the destroyer link and the experience gauge all stay where they are. The lookup of the emphasized state still uses this object's `MagiObjectStatus.index`, the same value later copied into the new monster's status. The file's header comment describes what the generator does, so it gains a sentence about the configurable enlargement. Otherwise it would leave that behaviour undocumented.

A test should pin down the defaults first. A generator at index 0 with untouched fields must produce both objects at (1.2, 1.2, 1.2), and a generator at index 1 must keep the prefab scale. It should then set the array to `{ 2 }` and check three cases: index 2 is enlarged, index 0 is not, and an empty array enlarges nothing. A crystal generated in an emphasized slot should still be scaled. Finally, setting the scale to 0 or -1 in the inspector should snap it back to 1.2.

@@ -3,13 +3,19 @@
  * up, places both at this object's position and links them. A level above 0 gives the button a
  * monster sprite and effect, while level 0 yields a non-draggable crystal. For non-crystals it
  * fills the experience gauge at this object's index, then resets this object's status through
- * isSetUp and returns the monster.
+ * isSetUp and returns the monster. Generators whose index is listed in EmphasizedIndices give the
+ * monster and button a uniform EmphasizedScale, which defaults to slot 0 at 1.2.
  */
 using UnityEngine;
 
 public class MagiObjectGenerator:MonoBehaviour
 {
     public int TapMax;
+    // Slot indices whose generated monster and button are drawn larger than the rest.
+    // An empty array enlarges no slot.
+    public int[] EmphasizedIndices = new int[] { 0 };
+    // Uniform scale given to the monster and button of an emphasized slot.
+    public float EmphasizedScale = 1.2f;
     public GameObject Generate(int level)
     {
         // The monster goes under MoPlace and the button under MbPlace, separate hierarchies joined
@@ -27,10 +33,12 @@
         newButton.transform.position = transform.position;
 
 
-        if (this.GetComponent<MagiObjectStatus>().index == 0)
+        // Crystals are enlarged too; the monster and its button always share one scale.
+        if (IsEmphasizedSlot(this.GetComponent<MagiObjectStatus>().index))
         {
-            newButton.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            newMonster.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            Vector3 emphasized = new Vector3(EmphasizedScale, EmphasizedScale, EmphasizedScale);
+            newButton.transform.localScale = emphasized;
+            newMonster.transform.localScale = emphasized;
         }
         //乗っけるレベルにより乗っけるスプライトを変える
         //0なら結晶
@@ -86,4 +94,23 @@
 
         return newMonster;
     }
+
+    // Reports whether the slot at the given index is listed for enlargement.
+    private bool IsEmphasizedSlot(int index)
+    {
+        if (EmphasizedIndices == null)
+        {
+            return false;
+        }
+        return System.Array.IndexOf(EmphasizedIndices, index) >= 0;
+    }
+
+    // A zero scale would hide the objects and a negative one would mirror them.
+    private void OnValidate()
+    {
+        if (EmphasizedScale <= 0f)
+        {
+            EmphasizedScale = 1.2f;
+        }
+    }
 }
